The pixel-art tests only check transparency in one place: the outline test, where a black ring is drawn around the subject. Nothing checks that a transparent background survives palette mapping in the Auto, Theme, Preset and Custom modes. Nothing checks that, with the outline turned off, the area around the subject stays see-through. A regression that fills transparent cells with a palette color could therefore pass the suite. The tests should cover transparent sources in every palette mode, and in the outline scenario without an outline.

The palette theory always feeds `CreateSource()` with its default arguments, so every palette mode runs on a fully opaque 30x20 gradient. Its assertions compare the reported `PaletteColors` with the opaque colors read back by `Colors`. Because `Colors` drops pixels with zero alpha, that comparison cannot tell whether a transparent area stayed transparent. If the service painted the background with the nearest palette color, that color would simply join both sets and the test would still pass. The only alpha check is `pixels.GetPixel(0, 4).ToColor()!.A` in the outline test, and that runs with `Outline = "Black"`. It proves nothing about the path where no outline is drawn.

`CreateSource` already supports a transparent border, so I do not need a new source image. I turn the palette theory into a two-parameter theory with a `transparentBorder` flag. It gets eight rows: each of the four modes once opaque and once bordered. The opaque rows keep the existing behaviour exactly. The bordered rows reuse every existing assertion and add transparency checks on top.

For the bordered rows I need the geometry. `Extent` grows 30x20 to 46x36 with 8 pixels of border on each side. With the default cell size of 4, cell (0, 0) covers pixels 0 to 3 in both directions, which lie entirely inside the border. The scale test shows that the default options write an Original-scale image of the source size: 30x20 comes back as 30x20. So the bordered run should report 46x36, and pixel (0, 0) of the output should have alpha 0.

As a counter-check, the centre pixel (23, 18) must stay opaque. The disc's centre moves from (15, 10) to (23, 18). That pixel falls in cell (5, 4), which covers source pixels 12 to 15 by 8 to 11 of the unextended image. All of those lie within about 3.6 pixels of the disc centre, inside the radius of 5. This stops the check from passing on an output that is transparent everywhere.

Reading alpha at a coordinate is needed in both tests, so I add a small `IsTransparent(path, x, y)` helper next to `Colors`. It opens the file with `MagickImage`, takes the pixel through `GetPixels().GetPixel`, and compares `ToColor()!.A` with zero, as the outline test already does inline. Only fully transparent pixels count, matching the zero-alpha filter in `Colors`. A helper fits better than repeating the `using var image` block in several asserts, and it leaves the outline test's existing inline checks alone.

In the outline test I run the same bordered source again with `options with { Outline = "None" }`. The other settings stay the same: Grid scale and Subject scope. In that output:
- cell (1, 4) must be transparent, where the outlined run puts black. Its source pixels 4 to 7 lie wholly in the 8-pixel border.
- cell (0, 4) must be transparent as well.
- cell (2, 4) must stay opaque, because its pixels 8 to 11 start the subject.

This shows that the ring comes from the outline option and not from the palette filling the background. The value "None" follows the defaults that `Options` already passes for the outline-like slots of the constructor, but its exact spelling for `Outline` should still be checked against the service.

Worked through an example: with the current lines, the Custom row calls `CreateSource()` and only compares color sets on a 30x20 opaque result. Under the new lines, the `("Custom", true)` row writes a 46x36 source. It expects `result.Width` and `result.Height` to be (46, 36), pixel (0, 0) to report alpha 0, and pixel (23, 18) to report non-zero alpha. It also still demands that the opaque colors match `PaletteColors` and fall inside the three custom colors. For the outline case, the black run keeps asserting black at (1, 4). The plain run asserts alpha 0 at both (1, 4) and (0, 4), and non-zero alpha at (2, 4).

No existing assertion is loosened. The old four rows live on as the `false` variants, and the outline test only gains a second generation and three checks. `CreateSource` already puts a GUID in each file name, so extra sources per test cannot collide. The bordered rows rely on the service leaving fully transparent cells out of the reported palette. If it ever counted them, the existing set-equality check would catch that as well.

@@ -64,6 +64,13 @@
         return path;
     }
 
+    private static bool IsTransparent(string path, int x, int y)
+    {
+        using var image = new MagickImage(path);
+        // Only a fully transparent pixel counts, matching the zero-alpha filter in Colors.
+        return image.GetPixels().GetPixel(x, y).ToColor()!.A == 0;
+    }
+
     private static List<string> Colors(string path)
     {
         using var image = new MagickImage(path);
@@ -74,17 +81,21 @@
     }
 
     [Theory]
-    [InlineData("Auto")]
-    [InlineData("Theme")]
-    [InlineData("Preset")]
-    [InlineData("Custom")]
-    public async Task GenerateAsync_UsesOnlyTheChosenPalette(string paletteMode)
+    [InlineData("Auto", false)]
+    [InlineData("Theme", false)]
+    [InlineData("Preset", false)]
+    [InlineData("Custom", false)]
+    [InlineData("Auto", true)]
+    [InlineData("Theme", true)]
+    [InlineData("Preset", true)]
+    [InlineData("Custom", true)]
+    public async Task GenerateAsync_UsesOnlyTheChosenPalette(string paletteMode, bool transparentBorder)
     {
         // A preset and a custom list are set in every mode, so the assertions pass only if the
         // mode alone decides which palette is used.
         var options = Options(paletteMode) with { PalettePreset = "GameBoy", PaletteColors = ["#000000", "#FFFFFF", "#FF0000"] };
 
-        var result = await _service.GenerateAsync(CreateSource(), options, CancellationToken.None);
+        var result = await _service.GenerateAsync(CreateSource(transparentBorder: transparentBorder), options, CancellationToken.None);
 
         // In Auto mode the expected palette is the result's own, so the subset check passes
         // trivially and only the count range and the file check apply.
@@ -101,6 +112,15 @@
         Assert.Subset(palette.ToHashSet(), result.PaletteColors.ToHashSet());
         // The opaque colors in the written file must be exactly the reported palette.
         Assert.Equal(result.PaletteColors.ToHashSet(), Colors(result.OutputPath).ToHashSet());
+        if (transparentBorder)
+        {
+            // The 46x36 canvas keeps its size at Original scale; cell (0, 0) covers only the
+            // transparent border and must stay transparent whatever the palette, while the red
+            // disc at the centre stays opaque.
+            Assert.Equal((46, 36), (result.Width, result.Height));
+            Assert.True(IsTransparent(result.OutputPath, 0, 0));
+            Assert.False(IsTransparent(result.OutputPath, 23, 18));
+        }
     }
 
     [Fact]
@@ -156,6 +176,13 @@
         Assert.Equal(0, pixels.GetPixel(0, 4).ToColor()!.A);
         Assert.NotEqual(MagickColors.Black, pixels.GetPixel(2, 4).ToColor());
 
+        // Without an outline the same ring cell keeps the border's transparency, so the black
+        // ring above comes from the outline and not from the palette filling the background.
+        var plain = await _service.GenerateAsync(source, options with { Outline = "None" }, CancellationToken.None);
+        Assert.True(IsTransparent(plain.OutputPath, 1, 4));
+        Assert.True(IsTransparent(plain.OutputPath, 0, 4));
+        Assert.False(IsTransparent(plain.OutputPath, 2, 4));
+
         var speckled = Path.Combine(_folder, "speckled.png");
         using (var speck = new MagickImage(MagickColors.White, 5, 5))
         {
